A business date can be turned into a UTC range, but a week, a month or a span of dates cannot, so period reports must work out their own boundaries. The single-day range also has two faults. A value already marked as UTC is cut to its UTC date, so late-evening UTC instants get the wrong Algeria day. A date whose midnight is skipped by a clock change throws.

Offer UTC ranges for all these periods, with the caller choosing the week's first day and reversed spans rejected. Ordinary single-day results and single-time conversion must stay the same.

The range support today is one method, UtcRangeForLocalDate. It takes businessDate.Date, labels it Unspecified, and converts that midnight and the next one through ToUtc. For an ordinary local date this is right: 10 March 2024 gives 9 March 23:00 UTC up to, but not including, 10 March 23:00 UTC at the +1 hour offset that the comment describes.

Anything longer than a day has to be assembled by the caller. A monthly report needs the start of one day range and the end of another, plus the arithmetic for the last day of the month. That is easy to get wrong by a day or by an hour, and this class exists to be the single source for such dates. Week and month boundaries belong beside the day boundary, not in each report.

The day range also has a flaw that longer ranges would inherit. It calls .Date before looking at the kind, so a UTC value is cut to its UTC calendar date. Take 10 March 2024 23:30 with Utc kind, which is 00:30 on 11 March in Algeria. The present lines return 9 March 23:00 to 10 March 23:00 UTC, a range that does not even contain the instant passed in. NormalizeLocal, just above, already moves a Utc value to Algeria time, so the range method is out of step with its neighbour.

Passing the value through NormalizeLocal before taking .Date fixes that. The same 23:30 input then yields 10 March 23:00 to 11 March 23:00 UTC, which does contain it. Unspecified and Local values keep their wall-clock reading and simply become Unspecified, so their date is the one used today. A Utc value at exactly midnight becomes 01:00 on the same date, so date-only values that happen to carry Utc kind do not move either. Only Utc values in the last hour of the UTC day change their answer at this offset.

The second flaw is the skipped midnight. ToUtc throws when IsInvalidTime is true, which is reasonable for a time that somebody entered. A date is different: it still exists when its first hour does not. As the day range sends midnight straight to ToUtc, such a date fails, and so does the date before it, because its end is that same midnight. With a constant offset this never happens, but older zone data probably contains such changes, and a month or a long span has more chances to end on one.

I considered relaxing ToUtc itself so that it shifts invalid times forward. That would silently change what callers get for a single bad time, and they may depend on the exception. I prefer to leave its check and message alone and put the tolerance in a small private helper, StartOfLocalDateUtc, which moves forward a minute at a time until the wall-clock time exists and then calls ToUtc. If midnight to 01:00 is skipped, the day starts at 01:00 local time, which is the instant of the change. The loop runs sixty times in that rare case and not at all otherwise.

The core becomes UtcRangeForLocalDates, with both the first and the last date included, since that is how people state a reporting period. Its end is the start of the day after the last date, which keeps the existing start-inclusive, end-exclusive shape. The single-day method becomes a span of one date, and the week and month methods only work out their first and last dates. Every boundary therefore comes from the same helper, and neighbouring periods meet exactly. A last date before the first throws an ArgumentException, because an inverted range would otherwise make a query quietly return nothing.

For weeks I do not want to bury a decision about which day comes first. A working week and a calendar week can start on different days, and nothing in this code settles it, so the caller passes a DayOfWeek. Wednesday 13 March 2024 with a Sunday start is three days into its week and gives 9 March 23:00 to 16 March 23:00 UTC. With a Saturday start it is four days in and gives 8 March 23:00 to 15 March 23:00 UTC. Adding seven before the remainder keeps the Saturday case from going negative.

The month method steps back to day one and takes the day before the next month's first as the last date, so month length and leap years fall out of the calendar arithmetic. Any date in March 2024 gives 29 February 23:00 to 31 March 23:00 UTC. The very last representable date still fails as it does now, since there is no following day to serve as the end.

A midnight that occurs twice after a backward change is left as it is. ConvertTimeToUtc reads an ambiguous time as standard time, and both neighbouring days use that same reading, so nothing is lost or counted twice. The opening comment needs to describe the wider set of ranges, and the remark in ToUtc should say why whole days no longer reach its exception.

Tests should pin the unchanged result for a plain local date, the 23:30 UTC case, a span of several dates, and the reversed span. They should also cover both week starts, a leap-year February, and the end of one month equalling the start of the next. A skipped midnight is harder to cover, because TimeZone is resolved once and depends on the zone data of the machine. A test for it should first look for a date whose midnight is invalid in that zone, and only then assert that the range is returned and meets the previous day's end.

@@ -1,14 +1,16 @@
 /*
  * Converts between UTC and Algeria business-local time through one time zone, resolved once when
  * the type is first used. Values going out as local get Unspecified kind. ToUtc reads any non-UTC
- * value as Algeria wall-clock time. UtcRangeForLocalDate builds on ToUtc to turn a business date
- * into a UTC range.
+ * value as Algeria wall-clock time. The UtcRangeForLocal methods turn a business date, a span of
+ * dates, a week or a month into a UTC range. They share one rule for where a day starts, so
+ * neighbouring ranges meet without a gap or an overlap.
  */
 namespace PribeVo.Core.Services;
 
 /// <summary>
 /// Single source for operational dates and times used by PribeVo.
 /// UTC values may be persisted; human-facing schedules/reports use Algeria business time.
+/// Reports over a period select persisted UTC values with one of the UTC range methods.
 /// </summary>
 public static class AlgeriaBusinessTime
 {
@@ -52,7 +54,8 @@
         // A Local-kind input keeps its wall-clock reading and is not converted from the machine's
         // zone.
         var unspecified = DateTime.SpecifyKind(businessLocal, DateTimeKind.Unspecified);
-        // Invalid means a wall-clock time skipped by a forward clock change in this zone.
+        // Invalid means a wall-clock time skipped by a forward clock change in this zone. The UTC
+        // range methods step past a skipped midnight first, so only a caller's own time fails here.
         if (TimeZone.IsInvalidTime(unspecified))
         {
             throw new ArgumentException("The Algeria business time is invalid.", nameof(businessLocal));
@@ -66,13 +69,50 @@
         return value.Kind == DateTimeKind.Utc ? FromUtc(value) : DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
     }
 
+    /// <summary>
+    /// The time of day is dropped, and a UTC value counts under the Algeria date it falls on.
+    /// </summary>
     public static (DateTime StartUtc, DateTime EndUtc) UtcRangeForLocalDate(DateTime businessDate)
+        => UtcRangeForLocalDates(businessDate, businessDate);
+
+    /// <summary>
+    /// Covers a span of business dates, with both the first and the last date included.
+    /// </summary>
+    public static (DateTime StartUtc, DateTime EndUtc) UtcRangeForLocalDates(DateTime firstDate, DateTime lastDate)
     {
-        // The time of day is dropped, and the end is next midnight, so the range is
-        // start-inclusive and end-exclusive. With a +1 hour offset, local midnight maps to 23:00
-        // UTC the day before.
-        var start = DateTime.SpecifyKind(businessDate.Date, DateTimeKind.Unspecified);
-        return (ToUtc(start), ToUtc(start.AddDays(1)));
+        var first = NormalizeLocal(firstDate).Date;
+        var last = NormalizeLocal(lastDate).Date;
+        if (last < first)
+        {
+            throw new ArgumentException("The last business date is before the first.", nameof(lastDate));
+        }
+
+        // The end is the start of the day after the last date, so the range is start-inclusive
+        // and end-exclusive. With a +1 hour offset, local midnight maps to 23:00 UTC the day
+        // before.
+        return (StartOfLocalDateUtc(first), StartOfLocalDateUtc(last.AddDays(1)));
+    }
+
+    /// <summary>
+    /// Covers the seven business dates of the week that holds the given date.
+    /// </summary>
+    public static (DateTime StartUtc, DateTime EndUtc) UtcRangeForLocalWeek(DateTime dateInWeek, DayOfWeek firstDayOfWeek)
+    {
+        var date = NormalizeLocal(dateInWeek).Date;
+        // Adding 7 keeps the remainder from going negative.
+        var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        var first = date.AddDays(-daysIntoWeek);
+        return UtcRangeForLocalDates(first, first.AddDays(6));
+    }
+
+    /// <summary>
+    /// Covers the whole calendar month that holds the given date.
+    /// </summary>
+    public static (DateTime StartUtc, DateTime EndUtc) UtcRangeForLocalMonth(DateTime dateInMonth)
+    {
+        var date = NormalizeLocal(dateInMonth).Date;
+        var first = date.AddDays(1 - date.Day);
+        return UtcRangeForLocalDates(first, first.AddMonths(1).AddDays(-1));
     }
 
     private static TimeZoneInfo ResolveTimeZone()
@@ -95,4 +135,17 @@
             "Algeria Time",
             "Algeria Time");
     }
+
+    private static DateTime StartOfLocalDateUtc(DateTime localDate)
+    {
+        // A forward clock change at midnight skips the first part of the date, so the day starts
+        // at the first whole minute that exists.
+        var start = localDate;
+        while (TimeZone.IsInvalidTime(start))
+        {
+            start = start.AddMinutes(1);
+        }
+
+        return ToUtc(start);
+    }
 }
